The bowler tests only cover the ordinary cases: a bowler entered in squads, dropped from squads they belong to, and deleted while they have entries. Several edge cases that an event file meets in practice are never checked. These are a bowler saved with no squads or objectives, a squad dropped while another bowler stays entered in it, a bowler removed from a squad they never entered, and a bowler with no entries being deleted. Any of these could quietly wipe or keep the wrong games. We need tests that pin down that each one changes only what it should.

Today every test in this class starts from the happy path. `SavingABowlerEntersTheSquadsWithDefaultGames` saves a bowler with one squad and one objective. `DroppingASquadFromABowlerRemovesItsGames` drops squads the bowler really holds. `DeletingABowlerRemovesEntriesAndGames` deletes a bowler who has an entry. The ways that removal goes wrong are all at the edges, and none of them is exercised. One is removal that takes too much, such as another bowler's cards in a shared squad. The other is removal that trips over nothing to remove, such as a squad the bowler never entered or a bowler with no entries.

The first gap is the empty save. A `BowlerViewModel` with no entries in `Squads` or `Objectives` is a normal thing to save, for example a bowler registered before squads are assigned. I want to check that such a save leaves `Squads` and `Objectives` empty when read back through `GetBowlers()`. It must also put the bowler in no squad listing and create no cards. In the new test a three-game squad exists but is not chosen, so `GetBowlersInSquad` and `GetSquadCards` for it must both stay empty. A bug that entered the bowler into every squad, or made cards regardless of `Squads`, would show up there.

The same test can pin the other side of the membership rule. The existing test shows a 28-character membership coming back as its first 21 characters plus "...". Nothing checks that a short membership is left alone. I use "SHORT1", six characters and well under the cut. It is expected back exactly as saved. I deliberately do not guess the exact threshold, so I stay far from it.

The second gap is shared squads. `DroppingASquadFromABowlerRemovesItsGames` has only one bowler. If removal deleted every card in the squad rather than only that bowler's, the test would still pass. I add a test with a two-game squad and two bowlers, Cat and Dan. Before the removal there should be 4 cards, 2 per bowler. That assertion also shows that `NewBowler` made games for both. After `RemoveBowlerFromSquad(cat, squad)`, the squad should list only "Dan" and hold 2 cards, one per game. Under a version that clears the whole squad, the count would fall from 4 to 0, and the test catches that.

The third gap is removing a bowler from a squad they never entered. That is an invalid request, and the useful behaviour is to do nothing. It should neither throw nor touch anyone else's entry in that squad. The setup is Bob entered only in three-game squad A and Dan entered only in two-game squad B. Then I call `RemoveBowlerFromSquad(bob, B)`. Bob should still list exactly squad A and squad A should still hold 3 cards. Squad B should still list Dan with his 2 cards. A removal that matched on squad alone, ignoring the bowler, would strip Dan's 2 cards. A removal that assumed the entry existed would probably throw. Either way the test fails.

The fourth gap is deleting a bowler with no entries. `DeleteBowler` presumably removes squad entries and games before the bowler row. With nothing to remove, it must still delete the bowler and leave others intact. Dan is entered in a three-game squad and Eve is saved with no squads. After deleting Eve, `GetBowlers()` should give only "Dan", the squad should list only "Dan", and it should still have 3 cards.

I considered a different approach: parameterising the existing tests with theory data, such as zero, one or two squads. But these edge cases need different setups and different assertions. The shared squad needs a second bowler, and the never-entered case needs a squad the bowler lacks. Squeezing them into `[InlineData]` would make the existing readable tests harder to follow. Separate `[Fact]` methods in the class's own style keep each case's intent in its name and comments. They also leave every existing check exactly as it is.

For setup I use only the helpers the class already uses: `NewSquad`, `NewBowler` and `NewObjective`, and the `DataService` methods `SaveBowler`, `GetBowlers`, `GetBowlersInSquad`, `GetSquadCards`, `RemoveBowlerFromSquad` and `DeleteBowler`. The delete test calls `NewBowler("Eve", Gender.Female, 160)` with no squad ids. The existing calls pass one and two squad ids after the average, so the squad list is probably a `params` array and an empty list is allowed. That is still worth confirming against the base class. Reading names through `x.Firstname` on both `GetBowlers()` and `GetBowlersInSquad()` already happens in the deletion test, so filtering with `Single(x => x.Firstname == "Bob")` relies on nothing new. No new `using` is needed, because `System.Linq` and `Xunit` are already imported.

The placement follows the flow of the file. The empty save goes right after the full save. The shared-squad drop goes just before the existing drop test it strengthens. The never-entered removal follows the drop test. The no-entries delete follows the existing delete test. Each insertion sits between whole methods, so the existing tests are untouched.

The header comment lists what the class checks, so it would become incomplete. I extend it to mention saves with no entries, squads shared with or never entered by the bowler, and deletes with or without entries. The final sentence about writing through `DataService` and reading back through its listings still holds for every new case.

The new tests pin these things. An empty save gives empty squads, objectives and cards, and a short membership comes back unchanged. Dropping one bowler from a shared squad removes exactly that bowler's cards. Removing a bowler from a squad they never entered changes nothing for anyone. Deleting a bowler with no entries deletes only that bowler. None of this changes `DataService`, and all the existing assertions keep their exact expectations.

@@ -1,7 +1,9 @@
 /*
  * Checks how DataService keeps bowlers in the fresh event file that EventFileTest opens: saving
- * one with squads and objectives, reading a row with no stored gender, dropping squads, and
- * deleting a bowler. Each test writes through DataService and reads back through its listing
+ * one with squads and objectives or with none, reading a row with no stored gender, dropping
+ * squads (including one shared with another bowler and one the bowler never entered), and
+ * deleting a bowler with or without entries. Each test writes through DataService and reads back
+ * through its listing
  * methods, so the assertions cover both the save and the way the reads shape what was saved.
  */
 using System.Linq;
@@ -39,6 +41,23 @@
 		}
 
 		[Fact]
+		public void SavingABowlerWithNoSquadsOrObjectivesEntersNothing()
+		{
+			int squad = NewSquad("A", 3);
+			var bowler = new BowlerViewModel { Firstname = "Eve", Surname = "Ng", Gender = Gender.Female, EnteringAvg = 160, Membership = "SHORT1" };
+
+			DataService.SaveBowler(bowler);
+
+			var saved = DataService.GetBowlers().Single();
+			// A membership well under the length that gets cut short is expected back unchanged.
+			Assert.Equal("SHORT1", saved.Membership);
+			Assert.Empty(saved.Squads);
+			Assert.Empty(saved.Objectives);
+			Assert.Empty(DataService.GetBowlersInSquad(squad));
+			Assert.Empty(DataService.GetSquadCards(squad));
+		}
+
+		[Fact]
 		public void ABowlerWithNoGenderStoredIsListedInTheSquad()
 		{
 			int squad = NewSquad("A", 2);
@@ -53,6 +72,21 @@
 
 			Assert.Equal(Gender.Male, DataService.GetBowlersInSquad(squad).Single().Gender);
 			Assert.Equal(Gender.Male, DataService.GetBowlerGamesInSquad(squad).Single().Gender);
+		}
+
+		[Fact]
+		public void DroppingASharedSquadKeepsTheOtherBowlersGames()
+		{
+			int squad = NewSquad("A", 2);
+			int cat = NewBowler("Cat", Gender.Female, 170, squad);
+			NewBowler("Dan", Gender.Male, 190, squad);
+			Assert.Equal(4, DataService.GetSquadCards(squad).Count);
+
+			DataService.RemoveBowlerFromSquad(cat, squad);
+
+			// Only Cat's 2 cards go; Dan stays entered with one card per game of the squad.
+			Assert.Equal(new[] { "Dan" }, DataService.GetBowlersInSquad(squad).Select(x => x.Firstname));
+			Assert.Equal(2, DataService.GetSquadCards(squad).Count);
 		}
 
 		[Fact]
@@ -81,6 +115,23 @@
 		}
 
 		[Fact]
+		public void RemovingABowlerFromASquadItNeverEnteredChangesNothing()
+		{
+			int entered = NewSquad("A", 3);
+			int other = NewSquad("B", 2);
+			int id = NewBowler("Bob", Gender.Male, 200, entered);
+			NewBowler("Dan", Gender.Male, 190, other);
+
+			DataService.RemoveBowlerFromSquad(id, other);
+
+			// Bob keeps his own squad and games, and Dan's entry in the other squad is untouched.
+			Assert.Equal(new[] { entered }, DataService.GetBowlers().Single(x => x.Firstname == "Bob").Squads);
+			Assert.Equal(3, DataService.GetSquadCards(entered).Count);
+			Assert.Equal(new[] { "Dan" }, DataService.GetBowlersInSquad(other).Select(x => x.Firstname));
+			Assert.Equal(2, DataService.GetSquadCards(other).Count);
+		}
+
+		[Fact]
 		public void DeletingABowlerRemovesEntriesAndGames()
 		{
 			int objective = NewObjective(new ObjectivesViewModel { Title = "Open" });
@@ -95,5 +146,19 @@
 			// The 3 cards left are Dan's, one per game of the 3-game squad; Cat's are gone.
 			Assert.Equal(3, DataService.GetSquadCards(squad).Count);
 		}
+
+		[Fact]
+		public void DeletingABowlerWithNoEntriesLeavesOthersAlone()
+		{
+			int squad = NewSquad("A", 3);
+			NewBowler("Dan", Gender.Male, 190, squad);
+			int id = NewBowler("Eve", Gender.Female, 160);
+
+			DataService.DeleteBowler(id);
+
+			Assert.Equal(new[] { "Dan" }, DataService.GetBowlers().Select(x => x.Firstname));
+			Assert.Equal(new[] { "Dan" }, DataService.GetBowlersInSquad(squad).Select(x => x.Firstname));
+			Assert.Equal(3, DataService.GetSquadCards(squad).Count);
+		}
 	}
 }
